A script fed to the example on standard input always begins on the splash scene. To try anything in the game or ending scenes it must first play through the scenes before them, and a later line cannot start over, so a script is long and fragile. The tests can start on any scene directly, but a script cannot. I want a line to be able to restart the run, reseeded as at launch, on a chosen scene, given by number or by name. A bad scene should stop the run with a message that lists the valid choices.

Main starts on scene 0 by calling Start (0). It then treats every line of standard input as a step. The line is split on spaces. The first token that begins with * sets how many frames to run. Every other token goes to Application.RunFrame as an input held through those frames. After the frames, Status prints one line with the frame count and the loaded scene. Nothing in that loop can change which scene a script is on. The only way to change scene is to drive the scene's own objects: the splash moves on by itself, the title needs its start input, and the ending needs a whole game.

Start (level) already does everything a fresh beginning needs. It reseeds chance with Random.InitState (1), clears and refills Application.levels with the four builders, and loads the requested scene. The tests use exactly that when they call Program.Start (2) or Program.Start (3) to begin on the game or the ending. A script on standard input has no such entry point, and that gap is what I want to close. The simplest route is a token on a line that calls Start with the chosen scene before the line's frames run.

I will mark the token with @, alongside the * that marks the repeat count. "@2" restarts on the game scene. A name such as "@game" or "@Ending" works too, compared without regard to case. A bare "@" reloads whatever scene is loaded when the line begins. Today a token like "@2" is not special at all. It falls through the filter that only drops * tokens, so it reaches RunFrame as a held input called "@2". That means the new syntax takes nothing a script can use now, unless some input is named with a leading @, which seems unlikely.

The restart happens before the line's frames, wherever the token stands on the line, because a script means "go there, then do this". If a line holds several @ tokens, the last one wins. All of them are parsed first, because Last enumerates the whole sequence. So a bad one anywhere on the line still stops the run, and a bare "@" means the scene loaded when the line began, even if an earlier token on the same line names another.

I could have restarted from a dedicated command line, such as a line reading "load 2", instead of a token. That would have been a second grammar beside the token grammar that already exists, and it would cost a status line of its own. With the token, "@3 *0" loads the ending, runs no frames, because the loop runs zero times for a count of 0, and prints the ending's status at once. "@2 Jump *3" restarts and plays three frames in one step, so both uses stay open.

The frame counter keeps counting across a restart. The Main summary already says Frame counts every frame run so far, and a restart does not undo frames already run, so I keep that meaning and say so in the summary. Resetting it would also make status lines with falling frame numbers possible in one output, which would make output harder to compare.

Turning a name into a scene number needs the names in one place and the builders in one place, in the same order. At present the builders exist only as a literal array inside Start. I will move them into a static readonly array, Scenes, next to a SceneNames array holding "Splash", "Title", "Game" and "Ending". Start will then add Scenes to Application.levels, so the order the engine sees and the order names resolve against cannot drift apart. The array initializer converts the method groups to System.Action, as the literal did before. The comment in Start that spelled out "0 splash to 3 ending" moves to the fields, where the order is now defined.

I thought about reading the names off the delegates by reflection instead of keeping a second array. That would lean on how the stand-in's level list holds its entries, which I would have to check. A plain array of four strings costs nothing and reads clearly.

The helper SceneNumber takes the text after the @. An empty text gives Application.loadedLevel. Text that int.TryParse accepts is taken as a number. Otherwise the text is looked up in SceneNames with an ordinal case-insensitive comparison, and System.Array.FindIndex gives -1 when nothing matches. Anything below 0 or at or past Scenes.Length then throws a FormatException. The message names the bad text, the range 0 to 3 and the four names. So "@9", "@-1" and "@boss" all fail the same way and say what would work. Throwing fits the file: a malformed count like "*x" already ends the run through int.Parse, and a silent skip would let a script keep going on the wrong scene.

Take two example lines on a fresh run. Today the line "@2" holds an input named "@2" for one frame on the splash scene and prints "frame 1 scene" followed by whatever the splash has moved to. With the change, the same line calls Start (2), which reseeds and builds the game scene, runs one frame with nothing held, and prints "frame 1 scene 2" followed by the ship's position, velocity and the rest, unless that first frame itself changes scene. The line "@title *0" prints "frame 0 scene 1" plus the Title object's position, because the builder has placed it and Find sees active objects.

Held used to be the name of the split tokens, and the filter ran inside the frame loop on every frame. I rename the split result to Tokens and compute the held inputs once, with @ tokens now excluded as well. The held inputs themselves are unchanged for any line without an @, and so is what RunFrame receives on each frame. Each frame now gets the same array value, built once before the loop instead of once per frame.

Because Start reseeds on every call, a script restarting with "@2" sees the same chance draws as a test calling Program.Start (2). The junk spawner and random headings then repeat from one restart to the next. Start (int) keeps its signature, and the tests' calls to it compile and behave as before. Clearing Application.levels before adding Scenes still drops whatever builders a test put there.

A test should pin a few things down. "@2" and "@game" reach scene 2 with the same status line that Program.Start (2) followed by one frame would give. A bare "@" after several frames reproduces the status of a fresh load of that scene while the frame count keeps growing. "@3 *0" prints frame 0 with scene 3. "@7" throws a FormatException whose message lists the valid scenes. A line without any @ token still prints exactly what it printed before.

@@ -6,9 +6,15 @@
 
 public static class Program
 {
+	// The scene builders in build order, so the index is the scene number, 0 splash to 3 ending,
+	// and beside them the names a restart token may give instead of the number.
+	static readonly System.Action[] Scenes = { Splash, Title, Game, Ending };
+	static readonly string[] SceneNames = { "Splash", "Title", "Game", "Ending" };
+
 	/// <summary>
 	/// Starts on the splash scene and reads standard input until it ends; each line runs its
-	/// frames, then prints one status line, with Frame counting every frame run so far.
+	/// frames, then prints one status line, with Frame counting every frame run so far. A line
+	/// may first start the run over on any scene, and Frame keeps counting across such restarts.
 	/// </summary>
 	public static void Main ()
 	{
@@ -16,14 +22,26 @@
 		int Frame = 0;
 		for (string Line; (Line = System.Console.ReadLine ()) != null; )
 		{
-			var Held = Line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			var Tokens = Line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			// A token starting with @ starts the run over, as Start does, on the scene it names
+			// before the line's frames run, wherever it stands: "@2" or "@game" goes to the game
+			// scene with chance reseeded, and a bare "@" reloads the scene loaded when the line
+			// begins. With several, the last wins; "@3 *0" only loads the ending and prints its
+			// status.
+			var Restart = Tokens.Where (h => h[0] == '@').Select (h => SceneNumber (h.Substring (1))).DefaultIfEmpty (-1).Last ();
+			if (Restart >= 0)
+			{
+				Start (Restart);
+			}
 			// The first token starting with * sets the repeat count, 1 when there is none: "Jump
 			// *3" runs three frames with Jump held, which Input sees as pressed down only in the
 			// first, since it compares each frame with the one before.
-			var Times = Held.Where (h => h[0] == '*').Select (h => int.Parse (h.Substring (1))).DefaultIfEmpty (1).First ();
+			var Times = Tokens.Where (h => h[0] == '*').Select (h => int.Parse (h.Substring (1))).DefaultIfEmpty (1).First ();
+			// Every other token names an input held through all of the line's frames.
+			var Held = Tokens.Where (h => h[0] != '*' && h[0] != '@').ToArray ();
 			for (int i = 0; i < Times; i++, Frame++)
 			{
-				Application.RunFrame (Held.Where (h => h[0] != '*').ToArray ());
+				Application.RunFrame (Held);
 			}
 			System.Console.WriteLine (Status (Frame));
 		}
@@ -38,10 +56,34 @@
 		// test.
 		Random.InitState (1);
 		Application.levels.Clear ();
-		// The list index is the scene number, 0 splash to 3 ending; clearing first drops any
-		// builders the tests put there.
-		Application.levels.AddRange (new System.Action[] { Splash, Title, Game, Ending });
+		// The list index is the scene number, in the order Scenes holds them; clearing first
+		// drops any builders the tests put there.
+		Application.levels.AddRange (Scenes);
 		Application.LoadLevel (level);
+	}
+
+	/// <summary>
+	/// The scene a restart token names: its number in build order, its builder's name in any
+	/// case, or the scene already loaded when the token names none.
+	/// </summary>
+	static int SceneNumber (string name)
+	{
+		if (name.Length == 0)
+		{
+			return Application.loadedLevel;
+		}
+		int Number;
+		if (!int.TryParse (name, out Number))
+		{
+			Number = System.Array.FindIndex (SceneNames, n => string.Equals (n, name, System.StringComparison.OrdinalIgnoreCase));
+		}
+		// A number out of range and an unknown name both end the run here, as a malformed
+		// repeat count does, rather than letting the script go on in the wrong scene.
+		if (Number < 0 || Number >= Scenes.Length)
+		{
+			throw new System.FormatException ("No scene " + name + "; give 0 to " + (Scenes.Length - 1) + " or one of " + string.Join (", ", SceneNames));
+		}
+		return Number;
 	}
 
 	static string Status (int frame)
